A timetable effect follows the countdown only downwards. If the remaining time goes up again while the state still maps to the same timetable, for example when a new countdown starts within the waiting phase, the effect stays on the late entry it had already reached, and the earlier entries never play again. The effect should show whatever is due at the new remaining time, including the carried-over or default look when no entry is due. Normal counting down, and a rise that stays within the current entry, should not trigger anything extra.

The class promises to apply the entry due at the current remaining time, but it keeps that promise fully only when the timetable changes. In that case UpdatePvState goes to ChangeTimetable, which searches from scratch. While the timetable stays the same it goes to UpdateTime, and the header says outright that this only steps forward from currentIndex. Start times are in remaining seconds and descend, so stepping forward is right as long as the countdown falls. Nothing handles a countdown that rises.

A rise is plausible because the choice between the two paths depends on the timetable and not on the state. Create, Waiting and Stundby all use the waiting table, so moving between them never reaches ChangeTimetable. If one of those states begins with a fresh countdown, or the remaining time is corrected upwards, only UpdateTime hears of it. I infer that from the mapping; how the remaining time is produced is a matter for the calling code and still has to be checked.

The starts used in the comment inside UpdateTime, 180, 120 and 60, make a good example. At 50 seconds left, entry 2 is applied and currentIndex becomes 2. Now let the remaining time jump to 150 in the same table. Today the scan would begin at index 3, which is past the end, so nothing is applied and entry 2 stays in effect. It also stays there as the time falls through 120 and 60 again, so the whole second countdown shows the last entry. With the new check, 60 is less than 150, so the search runs from scratch, finds entry 0 with its start of 180, and passes it to ChangeEntry with 150 seconds. When the time later falls to 110, the ordinary forward step picks entry 1.

I reuse ChangeTimetable with the current timetable id for this case instead of teaching UpdateTime to step backwards. Stepping back is easy while an earlier entry in the same table is due, but a jump to 200 in the example puts the time before every start. The right result is then the last entry of the nearest earlier non-empty table, or the default when there is none. ChangeTimetable already makes that choice, and a second copy of it in UpdateTime could drift. Running the full search on every update would also work, but I prefer to leave the falling countdown on its existing path.

The condition has to be narrow. A rise alone is no reason to reapply anything: going from 70 to 110 with entry 1 in effect still leaves entry 1 due, since its start of 120 is not below 110. Calling ChangeEntry there would probably restart an animation or particle effect for no visible reason. So the test compares the start of the current entry with the remaining time, strictly, and equality keeps the entry. During a falling countdown an entry that has been reached stays reached, so the test never fires there.

Two index values need care. When currentIndex is -1, nothing in this table has been reached, and a higher remaining time cannot change that, so the check answers false. The tables are serialized arrays and could be shortened while an effect is live, so I also check the upper bound before reading the entry; otherwise the new lookup could throw.

Subclasses will notice one difference: ChangeEntry can now arrive for an earlier entry, or ChangeDefault can arrive, without a change of timetable. PvpAnimationController and PvpParticleController both override these two methods, and since a table change already applies whichever entry is due, they probably cope, though that deserves a check. If the remaining time wobbles by a second around a start, say 120, 121, 120, the effect will switch back and forth. That follows the timetable faithfully, and smoothing the clock belongs with whoever supplies it.

The comments that speak of entries not reached yet also need to cover entries that are no longer reached. A test should record the calls a small subclass receives: 50 then 150 yields entry 2 then entry 0, a following 110 yields entry 1, 70 then 110 yields nothing new on the rise, and 50 then 200 in a table with no earlier entries yields the default.

@@ -1,10 +1,12 @@
 /*
  * Maps a PvState to one of three serialized timetables and applies the entry due at the current
  * remaining time. When the state's timetable differs from the current one, UpdatePvState calls
- * ChangeTimetable, which searches from scratch. Otherwise it calls UpdateTime, which only steps
- * forward from currentIndex. Subclasses do the visible work in ChangeEntry and ChangeDefault.
- * Entries carry start times in remaining seconds, so within a table they are expected in
- * descending order.
+ * ChangeTimetable, which searches from scratch. Otherwise it calls UpdateTime, which steps
+ * forward from currentIndex. States can share a timetable (Create, Waiting and Stundby do), so
+ * the remaining time can rise without a change of table; once it is above the start of the
+ * current entry, UpdateTime searches from scratch as well. Subclasses do the visible work in
+ * ChangeEntry and ChangeDefault. Entries carry start times in remaining seconds, so within a
+ * table they are expected in descending order.
  */
 using UnityEngine;
 
@@ -24,8 +26,9 @@
 
         protected PvpTimetableId currentTimetableId;
         /// <summary>
-        /// Index of the last applied entry in the current table; -1 means none yet, so UpdateTime
-        /// starts scanning at index 0.
+        /// Index of the entry of the current table that is in effect; -1 means none is reached,
+        /// either not yet or not any more after the remaining time rose, so UpdateTime starts
+        /// scanning at index 0.
         /// </summary>
         protected int currentIndex = -1;
 
@@ -59,8 +62,9 @@
                 }
             }
             if (!lastEntryFound) {
-                // When no entry has been reached yet, the last entry of the nearest earlier
-                // non-empty timetable stays in effect; the loop stops before id 0.
+                // When no entry is reached, not yet or not any more, the last entry of the
+                // nearest earlier non-empty timetable is the one in effect; the loop stops
+                // before id 0.
                 for (var previousId = (int)timetableId - 1; previousId > 0; --previousId) {
                     var previousEntries = GetTimetableFor((PvpTimetableId)previousId);
                     if (previousEntries.Length == 0)
@@ -83,8 +87,26 @@
             currentIndex = lastIndexFound;
         }
 
+        /// <summary>
+        /// True when the remaining time has risen above the start of the current entry, so that
+        /// the entry is no longer due. A rise that stays within the current entry does not count.
+        /// </summary>
+        private bool IsBeforeCurrentEntry (T[] timetableEntries, int remainingTimeSeconds) {
+            if (currentIndex < 0 || currentIndex >= timetableEntries.Length)
+                return false;
+
+            return timetableEntries[currentIndex].StartTimeSeconds < remainingTimeSeconds;
+        }
+
         public void UpdateTime (int remainingTimeSeconds) {
             var timetableEntries = GetTimetableFor(currentTimetableId);
+            // The forward scan below cannot return to an earlier entry. The full search can, and
+            // it also handles a time before the first entry.
+            if (IsBeforeCurrentEntry(timetableEntries, remainingTimeSeconds)) {
+                ChangeTimetable(currentTimetableId, remainingTimeSeconds);
+                return;
+            }
+
             var lastIndex = currentIndex;
             // Only the newest reached entry is applied: from index 0 with starts of 180, 120 and
             // 60 and 50 seconds left, indices 1 and 2 both qualify, and only entry 2 is passed to
